The command results dialog breaks when two result sets share a device name, or when a device's name is the same as the command name column's name. Filling the grid then fails with an index error and the dialog never shows. Each result set should keep its own column, with a readable, distinct header name, so that no results are lost and nothing crashes.

PopulateDataGrid builds the grid on one assumption: the results of dmccManagers[i] go into column i + 1. Every cell write in the loop depends on it, for the connection row, the matched rows and the new rows. The column setup works against that assumption. Before adding a device's column, the code searches all columns, including column 0, for one whose Name equals DeviceName. It removes any match and then appends a fresh column. Once something is removed, the column count falls behind i + 1, and the next Cells[i + 1] on a cloned row runs past the last cell.

Two examples show this. Take result sets for devices A and A. After i = 0 the columns are name and A. At i = 1 the search finds A at index 1 and removes it, then adds A again, so there are two columns and Cells[2] throws ArgumentOutOfRangeException. The second case is a single device whose name equals Resources.SettingsDialogGridColName. The name column itself has that Name, so it is found at index 0 and removed. That leaves one column, and Cells[1] throws. Even if the duplicate case did not crash, removing the column would throw away the earlier result set's statuses.

The code itself suggests another fix: merge the duplicate into the existing column and write to that index instead of i + 1. I don't want that. It would mean changing every i + 1 in the loop. It would also raise questions about white-filled cells and repeated connection rows in a shared column, and it would mix the statuses of two separate result sets in one cell. Keeping one column per result set preserves the i + 1 invariant exactly. The only fix needed is a distinct column name. So when the name is already taken, I append a numbered suffix of the form "A (2)", "A (3)", and repeat the search until the name is free. I keep the file's own linear search on Name rather than a collection lookup, so matching stays an exact string comparison as it is today.

For distinct names nothing changes: the first search finds no match, columnName stays DeviceName, and the column is appended at i + 1 as before. A null DeviceName behaves as it does now, since the comparison never matches. The comments that described removal and "with distinct device names" become false and need rewording, and so does the file header's "one column per device".

A test should feed two result sets with the same device name and check three things: the grid has three columns, the second column keeps the first set's status, and the third column is named "A (2)" and holds the second set's status. A second case should use a device named like the name column and check that column 0 still holds the command text.

@@ -2,7 +2,7 @@
  * Shows the results of DMCC commands sent to devices at three steps (pre-static, post-static and
  * post-dynamic), each in its own collapsible grid section. Each Populate method stores its list
  * and rebuilds one grid at once through PopulateDataGrid. PopulateDataGrid makes one column per
- * device and one row per distinct command text, with text and colour from DmccStatusString and
+ * result set and one row per distinct command text, with text and colour from DmccStatusString and
  * DmccStatusCellStyle. ShowDialog(AppStep) sets the three expanded flags so only that step's
  * section starts open, applies them to the controls, then blocks in the modal Form.ShowDialog.
  * Clicking a header flips one flag together with its controls.
@@ -122,8 +122,8 @@
             var autoSize = grid.AutoSizeColumnsMode;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 
-            // This is column 0 and holds the command text. With distinct device names, device i
-            // lands at column i + 1, which is the index used for every cell below.
+            // This is column 0 and holds the command text. Every result set gets its own column, so
+            // device i always lands at column i + 1, which is the index used for every cell below.
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = Resources.SettingsDialogGridColName });
 
             // Example: device A has commands X and Y, and device B has Y and Z. The columns become
@@ -133,28 +133,30 @@
             {
                 BSDmccManagerResultSet currentDmccManager = dmccManagers[i];
 
-                // A column whose name matches this device is removed before the device's column is
-                // added again, so each device name has at most one column.
-                int existingCommandColumnIndex = -1;
-                // Linear search by column Name, which for device columns is the device name.
-                for (int j = 0; j < grid.Columns.Count; j++)
+                // Removing an older column would shift every later index away from i + 1, so a
+                // name already in use (by an earlier result set for the same device, or by the
+                // name column) gets a numbered suffix instead and both columns stay.
+                string columnName = currentDmccManager.DeviceName;
+                int suffix = 1;
+                bool nameTaken;
+                do
                 {
-                    if (grid.Columns[j].Name == currentDmccManager.DeviceName)
+                    nameTaken = false;
+                    // Linear search by column Name, which for device columns is the device name.
+                    for (int j = 0; j < grid.Columns.Count; j++)
                     {
-                        existingCommandColumnIndex = j;
-                        break;
+                        if (grid.Columns[j].Name == columnName)
+                        {
+                            nameTaken = true;
+                            suffix++;
+                            columnName = string.Format("{0} ({1})", currentDmccManager.DeviceName, suffix);
+                            break;
+                        }
                     }
-                }
-
-                //If a named column already exists with this name then remove it
-                if (existingCommandColumnIndex > -1)
-                {
-                    grid.Columns.RemoveAt(existingCommandColumnIndex);
-                }
-
-                // A fresh column is appended at the end whether or not an old one was removed
-                // above.
-                DataGridViewTextBoxColumn columnToAdd = new DataGridViewTextBoxColumn { Name = currentDmccManager.DeviceName };
+                } while (nameTaken);
+
+                // A fresh column is always appended at the end, at index i + 1.
+                DataGridViewTextBoxColumn columnToAdd = new DataGridViewTextBoxColumn { Name = columnName };
 
                 grid.Columns.Add(columnToAdd);
 
